On the dashboard, a document total that comes back without a value is never shown as zero. Its label keeps whatever text it had, and a sales total without a value leaves its label blank. If a totals query returns no row at all, the page fails. This mostly affects users with few or no documents, who can't tell "none" from "not loaded". Every document total and the sales total should read 0 when there is nothing to count. If the document totals query itself fails, the error message should still appear and those labels should stay as they are.

The totals code looks as if it already handles missing values, but it doesn't. Each line tests a total for null and, when it is null, assigns 0 to the property on the result object. The label is written only in the else part of the same statement. The zero therefore goes into a property that no later line in that block reads, and the label is left untouched.

Take a row where TOTALFACTURA is 12 and TOTALNOTACREDITO is null. Under the present lines lblFactura becomes "12", while lblNotaCredito keeps its markup text, as the comment above the block admits. What the user sees then depends on what somebody typed into the page markup. With the new lines the same row gives "12" and "0".

Postbacks make it slightly worse. A Web Forms Label normally keeps its Text in view state, so a label that is skipped on a postback can show the number from an earlier request rather than the markup text. Whether that happens here depends on the view state settings and on what posts back, which I would still have to check. Writing the label every time a result is read removes the question.

The sales total has the same gap in a different form. It compares TOTALVENTAS with 0.00m and writes "0" only when they are equal. If the property is nullable, which it probably is given how the other totals are declared, a null compares as different from 0.00m. The first branch then runs and ToString on an empty nullable returns an empty string. So a stored 0.00 shows "0" and a missing total shows a blank label. After the change both show "0", and a real amount such as 1250.50 still goes through ToString in the current culture.

The third case is a query that returns no row. FirstOrDefault then gives null, and the first property read after it throws. For the document totals that read sits after the catch, so the page fails outright instead of showing the modal. For the sales total the read comes straight after the query. No row and a row of nulls mean the same thing to a user, namely nothing to count, so I want them to end in the same zeros.

The smallest fix would be to drop the else on every line, so the label is written after the property is set to 0. That cures the null case, but it leaves twelve statements written out twice, once for profile 1 and once for everyone else, with nothing different between the two copies. The profile only matters when choosing the query arguments. Keeping both copies would mean correcting the same mistake in twenty-four places, so I prefer a single method that fills the twelve labels for any profile.

The rule for turning a total into text belongs in one small helper that the sales total uses too. It returns "0" for a missing value or for any zero, and the value's own text otherwise. I let it take an object because the document totals and the sales amount need not share a numeric type: the former accept the literal 0 and the latter is compared with a decimal. Boxing an empty nullable gives a plain null, so one test covers the missing case, and Convert.ToDecimal covers zero whatever the numeric type or the scale.

Boxing doesn't change the printed text. An integer total of 12 prints as "12" either way, and a decimal keeps its scale and culture formatting because the helper calls ToString on the value itself, not on the converted copy. The explanation of why 0.00 must not print as "0.00" moves to the helper, since that is where the rule now lives.

A failed query needs care. Today the catch registers the error modal and execution goes on with the empty result object, whose totals are presumably all null, so the labels are left alone. If I only made null mean "0" at the same spot, a database failure would put twelve zeros behind the error message. That is worse than the present state, because it states something nobody has read.

For that reason I call the label method inside the try, right after the query. If Dashboard_Consultar throws, the call is never reached, the modal is registered exactly as before and the labels keep their text. If the query succeeds but yields no row, a new empty result takes its place first and the method writes zeros. The comment in the catch has to say this now, because its remark about carrying on with the empty instance no longer explains anything useful.

For the sales total I keep the two branches, because they choose different arguments: Cedula for profile 2 and an empty string otherwise. Only the decision about the text changes. A null-conditional read of TOTALVENTAS passes null to the helper when there is no row, and that comes out as "0". It works whether the property is a decimal or a nullable decimal. I add no try around this query, so if Dashboard_Comprobantes itself throws, that exception behaves as it does now.

One side effect deserves a look: the old lines also set null totals to 0 on the result object, and the new ones don't. The object is a local variable of the page load, and the only readers I find are the statements being replaced, so nothing should miss it. The new method only reads the result and writes labels.

Nothing changes for code outside the page. The tests call the static Comprobantes method and parse its "values" property. I leave that method's output alone, including how it writes missing counts, because client script probably depends on the strings it gets today. Extending the zero rule to that JSON would be a separate decision.

A test should pin the three outcomes apart. A row with 12 invoices and a null credit note count must give "12" and "0", for profile 1 and for another profile. An empty result must give "0" in all twelve document labels, and in the sales label when its own query is empty. A TOTALVENTAS of null or 0.00 must give "0", while 1250.50 keeps its formatted text. Finally, a Dashboard_Consultar that throws must still register the modal and leave the document labels as they were, since that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Builds the dashboard for the signed-in user and serves chart data to client script. Page_Load
  * checks the session and fills the status grid through CargaGridEstadoComprobantes. It then reads
  * document totals, the client count and the sales total from Administracion and writes them into
- * labels. The static Comprobantes page method is called separately, reads the same session user
+ * labels, where a document or sales total without a value appears as 0. The static Comprobantes
+ * page method is called separately, reads the same session user
  * and returns document counts as JSON. Every query receives the user's IdCompania; when IdPerfil
  * is 2 the user's Cedula is also passed, otherwise an empty string takes its place.
  */
@@ -55,52 +56,21 @@
                 {
                     dashboard = admin.Dashboard_Consultar(u.IdCompania, u.IdEmpresa, "").FirstOrDefault();
                 }
+                // A query without rows means there is nothing to count, the same as a row whose
+                // totals are all null.
+                if (dashboard == null) dashboard = new spDashboardTotal_Consultar_Result();
+                MuestraTotalesDocumentos(dashboard);
                 
             }
             catch (Exception ex)
             {
                 // A failure is shown in the browser by registering a startup script that calls the
                 // client-side FnModalMensaje with texts looked up by key, plus the inner
-                // exception. Execution then continues with dashboard still the empty instance
-                // created above.
+                // exception. The document labels are not written in that case and keep their
+                // text, so a failed query does not look like a count of zero.
                 ScriptManager.RegisterStartupScript(this, this.GetType(),
                  "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" +
                     Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','Ha ocurrido un error al Consultar el Dashboard..." + ex.InnerException + "');", true);
-            }
-            // Each line handles one total: a null value is set to 0 on the result object and the
-            // label keeps its markup text, while a value such as 12 is written to the label as
-            // "12".
-            if (u.IdPerfil == 1)
-            {
-                if (dashboard.TOTALFACTURA == null) dashboard.TOTALFACTURA = 0; else lblFactura.Text = dashboard.TOTALFACTURA.ToString();
-                if (dashboard.TOTALNOTACREDITO == null) dashboard.TOTALNOTACREDITO = 0; else lblNotaCredito.Text = dashboard.TOTALNOTACREDITO.ToString();
-                if (dashboard.TOTALNOTADEBITO == null) dashboard.TOTALNOTADEBITO = 0; else lblNotaDebito.Text = dashboard.TOTALNOTADEBITO.ToString();
-                if (dashboard.TOTALGUIAREMISION == null) dashboard.TOTALGUIAREMISION = 0; else lblGuiaRemision.Text = dashboard.TOTALGUIAREMISION.ToString();
-                if (dashboard.TOTALCOMPROBANTERETENCION == null) dashboard.TOTALCOMPROBANTERETENCION = 0; else lblRetenciones.Text = dashboard.TOTALCOMPROBANTERETENCION.ToString();
-                if (dashboard.TOTALLIQUIDACIONCOMPRAS == null) dashboard.TOTALLIQUIDACIONCOMPRAS = 0; else lblLiquidacionCompras.Text = dashboard.TOTALLIQUIDACIONCOMPRAS.ToString();
-                if (dashboard.TOTALRECEPCIONFACTURA == null) dashboard.TOTALRECEPCIONFACTURA = 0; else lblRecepcionFactura.Text = dashboard.TOTALRECEPCIONFACTURA.ToString();
-                if (dashboard.TOTALRECEPCIONNOTACREDITO == null) dashboard.TOTALRECEPCIONNOTACREDITO = 0; else lblRecepcionNotaCredito.Text = dashboard.TOTALRECEPCIONNOTACREDITO.ToString();
-                if (dashboard.TOTALRECEPCIONNOTADEBITO == null) dashboard.TOTALRECEPCIONNOTADEBITO = 0; else lblRecepcionNotaDebito.Text = dashboard.TOTALRECEPCIONNOTADEBITO.ToString();
-                if (dashboard.TOTALRECEPCIONGUIAREMISION == null) dashboard.TOTALRECEPCIONGUIAREMISION = 0; else lblRecepcionGuiaRemision.Text = dashboard.TOTALRECEPCIONGUIAREMISION.ToString();
-                if (dashboard.TOTALRECEPCIONCOMPROBANTERETENCION == null) dashboard.TOTALRECEPCIONCOMPROBANTERETENCION = 0; else lblRecepcionRetencion.Text = dashboard.TOTALRECEPCIONCOMPROBANTERETENCION.ToString();
-                if (dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS == null) dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS = 0; else lblRecepcionLiquidacionCompras.Text = dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS.ToString();
-            }
-            else
-            {
-                // Every profile other than 1 goes through this branch, which applies the same
-                // per-total rule to the same labels.
-                if (dashboard.TOTALFACTURA == null) dashboard.TOTALFACTURA = 0; else lblFactura.Text = dashboard.TOTALFACTURA.ToString();
-                if (dashboard.TOTALNOTACREDITO == null) dashboard.TOTALNOTACREDITO = 0; else lblNotaCredito.Text = dashboard.TOTALNOTACREDITO.ToString();
-                if (dashboard.TOTALNOTADEBITO == null) dashboard.TOTALNOTADEBITO = 0; else lblNotaDebito.Text = dashboard.TOTALNOTADEBITO.ToString();
-                if (dashboard.TOTALGUIAREMISION == null) dashboard.TOTALGUIAREMISION = 0; else lblGuiaRemision.Text = dashboard.TOTALGUIAREMISION.ToString();
-                if (dashboard.TOTALCOMPROBANTERETENCION == null) dashboard.TOTALCOMPROBANTERETENCION = 0; else lblRetenciones.Text = dashboard.TOTALCOMPROBANTERETENCION.ToString();
-                if (dashboard.TOTALLIQUIDACIONCOMPRAS == null) dashboard.TOTALLIQUIDACIONCOMPRAS = 0; else lblLiquidacionCompras.Text = dashboard.TOTALLIQUIDACIONCOMPRAS.ToString();
-                if (dashboard.TOTALRECEPCIONFACTURA == null) dashboard.TOTALRECEPCIONFACTURA = 0; else lblRecepcionFactura.Text = dashboard.TOTALRECEPCIONFACTURA.ToString();
-                if (dashboard.TOTALRECEPCIONNOTACREDITO == null) dashboard.TOTALRECEPCIONNOTACREDITO = 0; else lblRecepcionNotaCredito.Text = dashboard.TOTALRECEPCIONNOTACREDITO.ToString();
-                if (dashboard.TOTALRECEPCIONNOTADEBITO == null) dashboard.TOTALRECEPCIONNOTADEBITO = 0; else lblRecepcionNotaDebito.Text = dashboard.TOTALRECEPCIONNOTADEBITO.ToString();
-                if (dashboard.TOTALRECEPCIONGUIAREMISION == null) dashboard.TOTALRECEPCIONGUIAREMISION = 0; else lblRecepcionGuiaRemision.Text = dashboard.TOTALRECEPCIONGUIAREMISION.ToString();
-                if (dashboard.TOTALRECEPCIONCOMPROBANTERETENCION == null) dashboard.TOTALRECEPCIONCOMPROBANTERETENCION = 0; else lblRecepcionRetencion.Text = dashboard.TOTALRECEPCIONCOMPROBANTERETENCION.ToString();
-                if (dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS == null) dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS = 0; else lblRecepcionLiquidacionCompras.Text = dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS.ToString();
             }
             // getCliente receives both company identifiers; only the number of returned items is
             // used.
@@ -124,29 +94,13 @@
                 // The sales total comes from the first row of Dashboard_Comprobantes, again with
                 // Cedula only for profile 2.
                 var comprobantesDashboard = admin.Dashboard_Comprobantes(u.IdCompania, u.Cedula).FirstOrDefault();
-                // A decimal keeps its scale, so a stored 0.00 would print as "0.00"; comparing
-                // with 0.00m catches any zero and shows "0", while other values are written with
-                // ToString in the current culture's format.
-                if (comprobantesDashboard.TOTALVENTAS != 0.00m)
-                {
-                    lblTotalVentas.Text = comprobantesDashboard.TOTALVENTAS.ToString();
-                }
-                else
-                {
-                    lblTotalVentas.Text = "0";
-                }
+                // Without a row there are no sales, which is shown as "0" like a null total.
+                lblTotalVentas.Text = TextoTotal(comprobantesDashboard?.TOTALVENTAS);
             }
             else
             {
                 var comprobantesDashboard2 = admin.Dashboard_Comprobantes(u.IdCompania, "").FirstOrDefault();
-                if (comprobantesDashboard2.TOTALVENTAS != 0.00m)
-                {
-                    lblTotalVentas.Text = comprobantesDashboard2.TOTALVENTAS.ToString();
-                }
-                else
-                {
-                    lblTotalVentas.Text = "0";
-                }
+                lblTotalVentas.Text = TextoTotal(comprobantesDashboard2?.TOTALVENTAS);
             }
 
         }
@@ -247,6 +201,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the twelve document totals into their labels, the same way for every profile.
+        /// Every label is written, so none keeps an earlier text when its total has no value.
+        /// </summary>
+        private void MuestraTotalesDocumentos(spDashboardTotal_Consultar_Result dashboard)
+        {
+            lblFactura.Text = TextoTotal(dashboard.TOTALFACTURA);
+            lblNotaCredito.Text = TextoTotal(dashboard.TOTALNOTACREDITO);
+            lblNotaDebito.Text = TextoTotal(dashboard.TOTALNOTADEBITO);
+            lblGuiaRemision.Text = TextoTotal(dashboard.TOTALGUIAREMISION);
+            lblRetenciones.Text = TextoTotal(dashboard.TOTALCOMPROBANTERETENCION);
+            lblLiquidacionCompras.Text = TextoTotal(dashboard.TOTALLIQUIDACIONCOMPRAS);
+            lblRecepcionFactura.Text = TextoTotal(dashboard.TOTALRECEPCIONFACTURA);
+            lblRecepcionNotaCredito.Text = TextoTotal(dashboard.TOTALRECEPCIONNOTACREDITO);
+            lblRecepcionNotaDebito.Text = TextoTotal(dashboard.TOTALRECEPCIONNOTADEBITO);
+            lblRecepcionGuiaRemision.Text = TextoTotal(dashboard.TOTALRECEPCIONGUIAREMISION);
+            lblRecepcionRetencion.Text = TextoTotal(dashboard.TOTALRECEPCIONCOMPROBANTERETENCION);
+            lblRecepcionLiquidacionCompras.Text = TextoTotal(dashboard.TOTALRECEPCIONLIQUIDACIONCOMPRAS);
+        }
+
+        /// <summary>
+        /// Returns the label text of a total: "0" for a null or any zero, otherwise the value in
+        /// the current culture's format. A decimal keeps its scale, so a stored 0.00 would print
+        /// as "0.00" without the comparison.
+        /// </summary>
+        private static string TextoTotal(object total)
+        {
+            if (total == null || Convert.ToDecimal(total) == 0m)
+            {
+                return "0";
+            }
+            return total.ToString();
+        }
         #endregion Metodos
     }
 }
